The plant helpers repeat the same search for a plant by its index field. Looking a plant up and removing one each carry their own copy, with different conventions: one returns on the first match, and the other tracks the last match with list.Count as a not-found marker. The maturity test is written twice, and the manure check spells out three near-identical branches. These copies make it easy for the lookup rules to drift apart. I want one shared lookup and one shared maturity test, with a plainer manure check. The behaviour callers see must not change.

Today `GetPlantItemByIndex` and `RemovePlant` each scan the plant list, comparing `list[i].index` with the requested index. They differ in one deliberate way. The lookup returns the first matching plant. The removal never breaks out of its loop, so it keeps overwriting `idx` and ends up removing the last match. The removal also uses `list.Count` as its "nothing found" sentinel and fetches the list through `Singleton<PlayerData>.Instance.plant.GetList()` directly, while the lookup goes through `GetPlantList()`. That is the same list reached two ways. The duplication is small, but the first-versus-last rule exists only in how each loop is written, and someone tidying one loop could easily change which duplicate gets removed.

I plan to add one private position finder that takes the list, the index and a flag saying whether the last match is wanted. It returns -1 when nothing matches. There is a single loop: on a match it records the position and breaks unless the last match was asked for. This keeps the rule in one place and makes it explicit at each call site. The lookup passes false and returns `null` for -1. The removal passes true, returns `null` early for -1, and otherwise removes at that position and returns the removed item. It will also use `GetPlantList()`, because that is the accessor most of the rest of the file uses. I will rewrite the comment about the not-found marker, since the marker becomes -1 and lives in the helper.

I considered making the removal scan from the front and stop at the first match, so that both callers share one rule. That would change which plant is removed when indices are duplicated. The outdoor model removes plants by index, so that choice belongs to a different task. The flag keeps today's results exactly.

Worked example: say the list holds plants whose index fields are 5, 7 and 5, in that order. `GetPlantItemByIndex(5)` returns the item at position 0, both now and after the change. `RemovePlant(5)` removes and returns the item at position 2 in both cases, because the backward-preferring flag keeps recording matches until the loop ends. `RemovePlant(9)` currently leaves `idx` at 3, sees that it equals `list.Count` and returns `null`. After the change the finder returns -1 and the method returns `null`, so the outcome is the same. An empty list gives `null` from both methods before and after.

`CanCollectAll` and `PlantListForCanCollectAll` both test `status == PlantStatus.Mature` inline. I will move that test into a small private predicate and call it from both loops. The first method still returns true on the first mature plant, and the second still collects the same item objects into a new list, so the comment describing them stays accurate. The outdoor scene calls the two methods in sequence, and sharing the predicate guarantees they can never disagree about what counts as collectable.

`HasManure` is an if/else-if chain over `count[0]`, `count[1]` and `count[2]` that returns true on the first positive slot. I will replace it with a loop over slots 0 to 2 that calls the existing `GetManureCount`. It reads the same array, in the same order, with the same early return. Only the first three slots are checked, so the existing comment about needing at least three entries stays true as written. With counts {0, 0, 4} the old chain falls through to the third branch and returns true. The loop returns true at i = 2. With {0, 0, 0} both return false.

I will leave `FertPlant` alone. Its loop has an empty body, and routing it through the finder would only hide that it does nothing. That is a separate question about unfinished behaviour, not duplication. `AddSeedNum`, `GetPlantTimer` and the manure accessors are also unaffected.

For tests, the cases worth pinning are the duplicate-index ones. Lookup must return the first plant and removal the last. A missing index must give `null` from both without touching the list. Removing must shrink the list by exactly one. `HasManure` should be checked with only the third slot positive and with all three at zero. The existing garden test that polls `CanCollectAll` should keep passing unchanged, and a mixed list should give the same mature subset from `PlantListForCanCollectAll` as before.

@@ -31,44 +31,48 @@
         Singleton<PlayerData>.Instance.plant.Add(item);
     }
 
-    public static PlantItem GetPlantItemByIndex(int index)
+    // Returns the list position of the plant whose index field matches, or -1 when none does.
+    // With last set the scan does not stop early, so the last of several matches is returned;
+    // otherwise the first match is returned.
+    private static int FindPlantPosition(List<PlantItem> list, int index, bool last)
     {
-        var list = GetPlantList();
+        int pos = -1;
         for (int i = 0, count = list.Count; i < count; i++)
         {
             if (list[i].index == index)
             {
-                return list[i];
+                pos = i;
+                if (!last)
+                {
+                    break;
+                }
             }
         }
 
-        return null;
+        return pos;
+    }
+
+    public static PlantItem GetPlantItemByIndex(int index)
+    {
+        var list = GetPlantList();
+        int pos = FindPlantPosition(list, index, false);
+        return pos < 0 ? null : list[pos];
     }
 
     public static PlantItem RemovePlant(int index)
     {
-        PlantItem ret = null;
+        var list = GetPlantList();
 
-        var list = Singleton<PlayerData>.Instance.plant.GetList();
-
-        // idx starts at list.Count as a not-found marker; the loop does not stop early, so if
-        // several plants share the index the last one is removed. Returns the removed plant, or
-        // null when none matched.
-        int idx = list.Count;
-        for (int i = 0, count = list.Count; i < count; i++)
+        // If several plants share the index the last one is removed. Returns the removed plant,
+        // or null when none matched.
+        int idx = FindPlantPosition(list, index, true);
+        if (idx < 0)
         {
-            if (list[i].index == index)
-            {
-                idx = i;
-            }
+            return null;
         }
 
-        if (idx != list.Count)
-        {
-            ret = list[idx];
-            Singleton<PlayerData>.Instance.plant.RemoveAt(idx);
-        }
-
+        PlantItem ret = list[idx];
+        Singleton<PlayerData>.Instance.plant.RemoveAt(idx);
         return ret;
     }
 
@@ -111,6 +115,11 @@
     }
 
 
+    private static bool IsCollectable(PlantItem item)
+    {
+        return item.status == PlantStatus.Mature;
+    }
+
     public static bool CanCollectAll()
     {
         var list = GetPlantList();
@@ -118,7 +127,7 @@
         {
             // True as soon as one plant is Mature; PlantListForCanCollectAll gathers every such
             // plant into a new list holding the same item objects.
-            if (list[i].status == PlantStatus.Mature)
+            if (IsCollectable(list[i]))
             {
                 return true;
             }
@@ -132,7 +141,7 @@
         List<PlantItem> plantList = new List<PlantItem>();
         for (int i = 0, count = list.Count; i < count; i++)
         {
-            if (list[i].status == PlantStatus.Mature)
+            if (IsCollectable(list[i]))
             {
                 plantList.Add(list[i]);
             }
@@ -144,18 +153,12 @@
     {
         // Only the first three manure slots are checked, so the array must have at least three
         // entries; returns true as soon as any of them is positive.
-        var count = Singleton<PlayerData>.Instance.plant.manureCount;
-        if (count[0] > 0)
+        for (int i = 0; i < 3; i++)
         {
-            return true;
-        }
-        else if (count[1] > 0)
-        {
-            return true;
-        }
-        else if (count[2] > 0)
-        {
-            return true;
+            if (GetManureCount(i) > 0)
+            {
+                return true;
+            }
         }
         return false;
     }
